When a brep or mesh is fitted with an oriented box, the box always lines up with the longest edge lying across the main face. On a plate with a big cut corner, or a rectangle meshed as triangles, that edge is a diagonal, so the box comes out askew and larger than the part. Callers that fit a brep or mesh directly, for the formatted box or its raw extents, should be able to ask for the tightest box the part's own edges allow about the same normal. Without asking, results must stay as they are. The typed mesh box, SubD extents and general geometry entry points are out of scope.

The fit has two halves. A normal is taken from the largest face and becomes the Z-axis of a plane, and then the edge with the largest component across that normal becomes the X-axis. The class comment says exactly this, and says that meshes follow the same construction with topology edges. After that the box is simply the geometry measured in that plane, through `new Box(plane, brep)` for a brep and `mesh.GetBoundingBox(meshPlane)` for a mesh. Nothing checks whether another edge would have given a smaller box about the same normal.

Longest edge is a good guess for a beam or a plain rectangular plate, but it is only a guess. Take a gusset with corners (0,0), (10,0), (10,2), (2,10) and (0,10), one unit thick. Its cut edge is about 11.31 long, while the two full sides are 10. The cut edge wins, so the box sits at 45 degrees to the part. Measured that way the outline spans about 14.14 by 8.49, a footprint of 120, although a 10 by 10 box of footprint 100 holds the same plate.

Meshes have a sharper version of the problem, because a topology edge need not be a visible edge of the part. A flat 4 by 3 rectangle split into two triangles has a diagonal of length 5, longer than either side. Lined up with that diagonal, the box measures 5 by 4.8, a footprint of 24 for a part whose real footprint is 12. Half the box is empty, and the reported axes point along a line that only the triangulation put there.

I do not want to replace the longest-edge rule outright. `DefinitionAnalyzer` takes the formatted box of a combined mesh and `DescriptorBuilder` publishes extents from the brep fit, so a silent change would shift figures that somebody may already compare against. An opt-in keeps those calls giving what they give now. I add a trailing `tightInPlane` parameter that defaults to false, so the existing four-argument calls still compile and take the same path through the fit.

The option goes on the entry points that fit a brep or mesh directly. For a brep those are `ComputeFullObbFromBrep` and `ComputeFullObbAndExtents`, and the tuple from the latter carries both the formatted box and the raw extents, so one flag covers both. For a mesh the formatted box and the raw extents come from two separate methods, `ComputeFullObbFromMesh` and `RawObbExtentsFromMesh`. Both need the flag, otherwise a caller who wants a tight box could not get matching extents.

That touches a comment. `ComputeFullObbFromMesh` currently states that the formatted, raw and typed mesh results all agree because they share one fit. With the option this holds only when the results are asked for in the same way, and the typed result stays on the longest edge. I reword the comment accordingly. The private `FitBoxFromMesh` takes the flag with the same default, so a call that passes only the mesh and the logger keeps its meaning.

For the search itself I keep the normal and vary only the X-axis. Turning the plane about its own Z-axis leaves the extent along that axis alone, so comparing X length times Y length is the same as comparing volumes. The alternative is to try other normals as well, but that would change which face counts as the base of the part. That is a different question from which way the part lies on that base, and readers of the axes probably rely on the answer.

The candidates come from the part's own edges rather than from a sweep at fixed angles. A sweep would almost never land exactly on a side and would leave axes a fraction of a degree off. An edge direction is exact, and a snug box around a plate normally rests on one of its sides. There is a limit: if the outline is concave and the best box would rest on two separate corners with no edge between them, this search does not find it. So the promise is the tightest box the edges allow, not a true minimum, and the comment on `ComputeFullObbFromMesh` says so.

Cost is the main thing to contain, since every candidate measures the whole geometry again and a dense mesh can have a great many edges. A quarter turn only swaps X and Y, so directions are folded into 90 degrees and placed in steps of a tenth of a degree, with one fit per step. Candidates are taken longest first and stop at 64 fits, counting the starting box. A finely faceted round part therefore hits the ceiling instead of running one fit per facet, and the directions it drops are its shortest.

On the triangulated rectangle this works out neatly. The starting box along the diagonal occupies step 0. The side of length 4 sits 53.13 degrees round once folded, which lands in step 531, and its box measures 4 by 3, so 12 replaces 24. The side of length 3 folds to the same step and is skipped, so the whole search costs one extra fit. For the gusset, a side of length 10 lies in step 450 and brings the footprint from 120 to 100. The brep's raw extents then go from roughly 14.14, 8.49 and 1 to 10, 10 and 1.

Ties need care. Any triangle with no obtuse angle gives the same footprint on each of its sides: a 3-4-5 triangle measures 5 by 2.4 on the hypotenuse and 4 by 3 on the legs, 12 both times. With a bare less-than, rounding noise would decide which axes come back. I require a relative gain of more than one part in a million before moving away from the current best. The longest-edge box is the one we start from, so it survives every tie.

Degenerate input should behave as it does now. The search runs only after the starting box has passed its `IsValid` check, so an invalid brep fit still returns the axis-aligned extents and an invalid mesh fit still returns null. Edges parallel to the normal project to almost nothing and are filtered with the same 1e-6 threshold that already defines the smallest accepted in-plane edge. If no edges remain, the starting box is returned untouched. A candidate that measures as invalid is skipped rather than ending the search.

For a brep I use the chord of each edge, from its start point to its end point. A closed circular edge has no chord and contributes no candidate, which is right, because a full circle offers no direction to line up with. A brep disc therefore keeps the box it has today even with the option on.

Tests should pin the two worked shapes in both modes: 5 by 4.8 without the option and 4 by 3 with it for the split rectangle, and footprints of 120 and 100 for the gusset as a brep. A 3-4-5 triangle should return the same axes either way, which guards the tie rule. It is also worth asserting that the raw mesh extents match the formatted box when both are asked for tight, that the Z-axis is the same in both modes, and that a many-sided disc mesh still completes with a footprint no larger than the default one.

@@ -12,6 +12,7 @@
 ///    origin of the fitting plane.
 /// 2. Principal plane: the normal of the largest face becomes the plane's Z-axis, and the
 ///    edge direction with the largest component perpendicular to it becomes the X-axis.
+///    Callers can opt in to the edge direction with the smallest in-plane footprint instead.
 /// 3. Mesh: the same plane construction, using area-weighted face normals and topology
 ///    edges; the centroid comes from <c>AreaMassProperties.Compute(mesh)</c>. A mesh with
 ///    no usable faces falls back to its axis-aligned box.
@@ -245,19 +246,27 @@
 		Brep brep,
 		int lengthDecimals,
 		double tol,
-		Action<PluginLogEvent> warnLogger
+		Action<PluginLogEvent> warnLogger,
+		bool tightInPlane = false
 	) =>
-		ComputeFullObbAndExtents(brep, lengthDecimals, tol, warnLogger).Obb;
-
+		ComputeFullObbAndExtents(brep, lengthDecimals, tol, warnLogger, tightInPlane).Obb;
+
+	/// Mesh OBB on a principal plane, formatted like <see cref="ComputeFullObbFromBrep"/>.
+	///
+	/// With <c>tightInPlane</c> the box keeps its normal but is turned to the edge direction
+	/// that gives the smallest footprint, rather than to the longest edge. This is the tightest
+	/// box the edges allow, not a guaranteed global minimum. The brep fits take the same option.
 	internal static Dictionary<string, object?>? ComputeFullObbFromMesh(
 		Mesh mesh,
 		int lengthDecimals,
 		double tol,
-		Action<PluginLogEvent> warnLogger)
+		Action<PluginLogEvent> warnLogger,
+		bool tightInPlane = false)
 	{
 		// The same FitBoxFromMesh fit feeds the formatted, raw-extent and typed mesh results, so
-		// all three agree.
-		Box? box = FitBoxFromMesh(mesh, warnLogger);
+		// they agree when asked for the same in-plane fit. The typed result always uses the
+		// longest edge.
+		Box? box = FitBoxFromMesh(mesh, warnLogger, tightInPlane);
 		if (box is not { IsValid: true }) return null;
 		return FormatObb(box.Value, lengthDecimals, tol);
 	}
@@ -266,9 +275,10 @@
 	/// ``ComputeFullObbFromMesh`` uses, or null when the mesh can't be fit.
 	internal static double[]? RawObbExtentsFromMesh(
 		Mesh mesh,
-		Action<PluginLogEvent> warnLogger)
-	{
-		Box? box = FitBoxFromMesh(mesh, warnLogger);
+		Action<PluginLogEvent> warnLogger,
+		bool tightInPlane = false)
+	{
+		Box? box = FitBoxFromMesh(mesh, warnLogger, tightInPlane);
 		if (box is not { IsValid: true }) return null;
 		return RawSortedExtents(box.Value.X.Length, box.Value.Y.Length, box.Value.Z.Length);
 	}
@@ -293,7 +303,10 @@
 		return ToTypedObb(box.Value);
 	}
 
-	private static Box? FitBoxFromMesh(Mesh mesh, Action<PluginLogEvent> warnLogger)
+	private static Box? FitBoxFromMesh(
+		Mesh mesh,
+		Action<PluginLogEvent> warnLogger,
+		bool tightInPlane = false)
 	{
 		try
 		{
@@ -330,7 +343,13 @@
 			Point3d meshCentroid = ComputeMeshCentroid(mesh);
 			Plane meshPlane = BuildPrincipalPlaneFromFaceData(meshCentroid, faceData, mesh);
 			var obbBox = new Box(meshPlane, mesh.GetBoundingBox(meshPlane));
-			return obbBox.IsValid ? obbBox : null;
+			if (!obbBox.IsValid) return null;
+			if (!tightInPlane) return obbBox;
+			MeshTopologyEdgeList topEdges = mesh.TopologyEdges;
+			return TightenInPlane(
+				obbBox,
+				Enumerable.Range(0, topEdges.Count).Select(i => topEdges.EdgeLine(i).Direction),
+				candidate => new Box(candidate, mesh.GetBoundingBox(candidate)));
 		}
 		catch (Exception ex)
 		{
@@ -376,7 +395,8 @@
 		Brep brep,
 		int lengthDecimals,
 		double tol,
-		Action<PluginLogEvent> warnLogger)
+		Action<PluginLogEvent> warnLogger,
+		bool tightInPlane = false)
 	{
 		try
 		{
@@ -392,6 +412,14 @@
 			var principalBox = new Box(plane, brep);
 
 			if (!principalBox.IsValid) return (null, RawFallbackObbExtents(brep), null);
+			if (tightInPlane)
+			{
+				// Edges count by their chord, so a closed edge offers no direction.
+				principalBox = TightenInPlane(
+					principalBox,
+					brep.Edges.Select(edge => edge.PointAtEnd - edge.PointAtStart),
+					candidate => new Box(candidate, brep));
+			}
 			Dictionary<string, object?>? formatted = FormatObb(principalBox, lengthDecimals, tol);
 			double[] rawExtents = RawSortedExtents(principalBox.X.Length, principalBox.Y.Length, principalBox.Z.Length);
 			return (formatted, rawExtents, massProps);
@@ -563,6 +591,61 @@
 		return bestAlign > 0 ? best : Vector3d.Unset;
 	}
 
+	/// The starting box, or a box turned about the same normal onto another edge direction when
+	/// that gives a smaller X-by-Y footprint. The extent along the normal is the same for every
+	/// candidate, so the smallest footprint is also the smallest volume.
+	///
+	/// <param name="start">Valid box to improve on; it is kept on ties.</param>
+	/// <param name="edgeDirections">Edge directions of the measured geometry, in any order.</param>
+	/// <param name="fitOnPlane">Measures the geometry in a candidate plane.</param>
+	private static Box TightenInPlane(
+		Box start,
+		IEnumerable<Vector3d> edgeDirections,
+		Func<Plane, Box> fitOnPlane)
+	{
+		// Every fit measures the whole geometry, so near-equal directions share one fit (steps of
+		// 0.1 degrees) and the total, including the starting box, is capped.
+		const int stepsPerQuarterTurn = 900;
+		const int maxFits = 64;
+		// Relative gain needed to leave the current best, so rounding noise never breaks a tie.
+		const double minFootprintGain = 1e-6;
+
+		Plane startPlane = start.Plane;
+		Vector3d normal = startPlane.ZAxis;
+		// Longest first, so the cap drops the shortest edges.
+		IEnumerable<Vector3d> inPlaneDirections = edgeDirections
+			.Select(dir => dir - dir * normal * normal)
+			.Where(dir => dir.IsValid && dir.Length >= ZeroVolumeEpsilon)
+			.OrderByDescending(dir => dir.Length);
+
+		Box best = start;
+		double bestFootprint = start.X.Length * start.Y.Length;
+		// Step 0 is the direction of the starting box itself.
+		var triedSteps = new HashSet<int> { 0 };
+		foreach (Vector3d dir in inPlaneDirections)
+		{
+			if (triedSteps.Count >= maxFits) break;
+
+			// A quarter turn only swaps X and Y, so angles are folded into [0, 90) degrees.
+			double degrees = Math.Atan2(dir * startPlane.YAxis, dir * startPlane.XAxis) * 180.0 / Math.PI;
+			degrees -= Math.Floor(degrees / 90.0) * 90.0;
+			int step = (int)Math.Round(degrees / 90.0 * stepsPerQuarterTurn) % stepsPerQuarterTurn;
+			if (!triedSteps.Add(step)) continue;
+
+			Vector3d xAxis = dir;
+			xAxis.Unitize();
+			Vector3d yAxis = Vector3d.CrossProduct(normal, xAxis);
+			Box candidate = fitOnPlane(new Plane(startPlane.Origin, xAxis, yAxis));
+			if (!candidate.IsValid) continue;
+
+			double footprint = candidate.X.Length * candidate.Y.Length;
+			if (footprint >= bestFootprint * (1.0 - minFootprintGain)) continue;
+			best = candidate;
+			bestFootprint = footprint;
+		}
+		return best;
+	}
+
 	private static Vector3d FindPerpendicularAxis(Vector3d axis)
 	{
 		// A helper axis nearly parallel to the input would give a near-zero cross product, so Y is
